The lucky button and its bonus popup are driven by three coroutines that repeat the same timing loop: add Time.deltaTime each frame, stop early if the object has been destroyed, clamp the progress, and destroy the object when time runs out. The copies have already drifted: the comments and the 0.01 duration floor differ from one to the next. Tuning how these animations are timed means editing every copy and keeping them in step by hand. Please put that timing in one shared place, with every duration, early-stop and destroy behaviour exactly as it is today.

Three coroutines in the lucky button feature share one shape. LuckyButtonLifetimeCoroutine keeps a timer, checks that luckyButtonObject still exists, adds Time.deltaTime, yields, and destroys the button at the end if it is still there. PlayLuckyButtonDisappearCoroutine and PlayLuckyButtonBonusPopupCoroutine do the same. On top of that they compute progress as Mathf.Clamp01(elapsed / duration) and use it to lerp scale, alpha, position or colour. The only parts that really differ are what each frame applies, how the duration is chosen, and what counts as "still alive".

Because each loop is written out in full, the copies have started to drift. The disappear loop explains the 0.01 floor, and the popup loop applies the same floor with no explanation. The lifetime loop uses no floor at all and so behaves differently at zero. Someone changing how these animations tick has to find all three and keep them in line, which is easy to get wrong.

I want one private coroutine that owns the loop. It takes four things. The first is the object whose existence decides whether to carry on, typed as UnityEngine.Object so Unity's overloaded null comparison still applies. The second is the duration. The third is an optional per-frame action that receives the clamped progress. The fourth is a completion action that runs only if the object is still alive when time is up. Each frame it checks the target, adds Time.deltaTime, calls the action if there is one, and yields. After the loop it calls the completion action if the target survived.

The floor should not live in the helper. The lifetime coroutine relies on a lifetime of zero or less skipping the loop, so the button is destroyed in the same frame it spawns. If the helper floored every duration at 0.01, that would change. So the disappear and popup coroutines pass Mathf.Max(0.01f, ...) themselves and the lifetime coroutine passes luckyButtonLifetimeSeconds as it is.

Without the floor, the division is still safe. The loop body runs only while elapsed < duration, and elapsed starts at 0 and never decreases, so duration is positive every time elapsed / duration is evaluated.

I thought about converting the three coroutines into plain methods that return the helper's enumerator. That breaks down for the disappear and popup coroutines. They start with a null guard and then call GetComponent and rectTransform on the object, and a plain method cannot simply yield break. So each one keeps its guard and setup, and then runs the helper with yield return StartCoroutine. The nested coroutine runs straight away up to its first yield, exactly as the inline loop did when the outer coroutine was started. The lifetime coroutine uses the same form so all three read alike.

The callbacks must reproduce the current liveness checks exactly. For the popup the target is popupText itself, not its GameObject, and the completion action is Destroy(popupText.gameObject). The helper invokes it only after popupText != null succeeds, which matches the present final block, even in the unlikely case where only the text component was destroyed. For the disappear animation and the lifetime, the target is luckyButtonObject and the completion destroys it. The per-frame lambdas capture luckyButtonRect, canvasGroup, startScale, endScale, popupRect, startPosition, endPosition and startColor, and apply the same lerps as now. The helper checks the target before each callback, so popupText.color is never set on a destroyed popup.

Two examples. With luckyButtonDisappearDuration set to 0, the disappear coroutine today floors the duration to 0.01. On a 0.016-second frame it adds the delta, gets progress 1, sets the end scale and alpha 0, yields, and destroys the button on the next frame. Under the new lines the caller passes the same 0.01, and the helper produces the same single frame followed by the destroy. With luckyButtonLifetimeSeconds at 0, the old loop is skipped and the button is destroyed during CreateLuckyButton's StartCoroutine call. Under the new lines the helper skips the loop, finds the target alive and runs the destroy inside that same synchronous call.

A lifetime of 3 seconds advances frame by frame until the accumulated deltas reach 3 and then destroys the button, unless the disappear animation destroyed it first. In that case the helper's null check ends the run and the completion is skipped, as today. The existing comments about the lifetime cutting the disappear animation short still hold, and I carry them over next to the new calls.

A test should pin down the following. A non-positive lifetime still destroys the button in the spawn frame. A zero or negative disappear or popup duration still completes within about one frame and ends at full progress. Destroying the button or popup mid-animation stops the loop without calling the completion action. With normal durations, the final frame still lands on the end scale, alpha 0 and the full rise distance.

@@ -377,28 +377,15 @@
     /// </summary>
     private IEnumerator LuckyButtonLifetimeCoroutine(GameObject luckyButtonObject)
     {
-        float timer = 0f;
-
-        // A lifetime of zero or less skips the loop, and the button is destroyed in the same frame
-        // it spawns.
-        while (timer < luckyButtonLifetimeSeconds)
-        {
-            if (luckyButtonObject == null)
-            {
-                yield break;
-            }
-
-            timer += Time.deltaTime;
-
-            yield return null;
-        }
-
-        if (luckyButtonObject != null)
-        {
-            // If the lifetime ends during the disappear animation, this destroys the button, and
-            // the animation coroutine stops at its own null check.
-            Destroy(luckyButtonObject);
-        }
+        // No floor is applied: a lifetime of zero or less skips the loop, and the button is
+        // destroyed in the same frame it spawns. If the lifetime ends during the disappear
+        // animation, this destroys the button, and the animation stops at its own null check.
+        yield return StartCoroutine(PlayTimedProgressCoroutine(
+            luckyButtonObject,
+            luckyButtonLifetimeSeconds,
+            null,
+            () => Destroy(luckyButtonObject)
+        ));
     }
 
     /// <summary>
@@ -474,37 +461,22 @@
         // falls from 1 to 0.
         Vector3 endScale = startScale * luckyButtonDisappearScaleMultiplier;
 
-        float elapsed = 0f;
-        // The 0.01 floor prevents division by zero, so a zero or negative duration completes
-        // within about one frame.
-        float duration = Mathf.Max(0.01f, luckyButtonDisappearDuration);
-
-        while (elapsed < duration)
-        {
-            if (luckyButtonObject == null)
-            {
-                yield break;
-            }
-
-            elapsed += Time.deltaTime;
-
-            // Clamping makes the final frame land exactly on the end scale and on alpha 0.
-            float progress = Mathf.Clamp01(elapsed / duration);
-
-            if (luckyButtonRect != null)
-            {
-                luckyButtonRect.localScale = Vector3.Lerp(startScale, endScale, progress);
-            }
-
-            canvasGroup.alpha = Mathf.Lerp(1f, 0f, progress);
-
-            yield return null;
-        }
-
-        if (luckyButtonObject != null)
-        {
-            Destroy(luckyButtonObject);
-        }
+        // The 0.01 floor keeps a zero or negative duration from skipping the animation, so it
+        // still completes within about one frame and lands on the end scale and on alpha 0.
+        yield return StartCoroutine(PlayTimedProgressCoroutine(
+            luckyButtonObject,
+            Mathf.Max(0.01f, luckyButtonDisappearDuration),
+            (progress) =>
+            {
+                if (luckyButtonRect != null)
+                {
+                    luckyButtonRect.localScale = Vector3.Lerp(startScale, endScale, progress);
+                }
+
+                canvasGroup.alpha = Mathf.Lerp(1f, 0f, progress);
+            },
+            () => Destroy(luckyButtonObject)
+        ));
     }
 
     /// <summary>
@@ -588,37 +560,62 @@
 
         Color startColor = luckyButtonBonusTextColor;
 
+        // popupText is the liveness target, so the animation stops if the popup has been
+        // destroyed elsewhere, before popupRect is touched again.
+        yield return StartCoroutine(PlayTimedProgressCoroutine(
+            popupText,
+            Mathf.Max(0.01f, luckyButtonBonusPopupDuration),
+            (progress) =>
+            {
+                popupRect.anchoredPosition = Vector2.Lerp(startPosition, endPosition, progress);
+
+                Color nextColor = startColor;
+                // Only alpha changes. With a start alpha of 1 and progress 0.5, the text is at
+                // alpha 0.5.
+                nextColor.a = Mathf.Lerp(startColor.a, 0f, progress);
+                popupText.color = nextColor;
+            },
+            // Destroying the GameObject removes the whole popup, not just its text component.
+            () => Destroy(popupText.gameObject)
+        ));
+    }
+
+    /// <summary>
+    /// 指定時間の経過に合わせて進行度を通知し、完了後の処理を実行します。
+    /// </summary>
+    private IEnumerator PlayTimedProgressCoroutine(
+        UnityEngine.Object aliveTarget,
+        float duration,
+        System.Action<float> applyProgress,
+        System.Action onCompleted)
+    {
         float elapsed = 0f;
-        float duration = Mathf.Max(0.01f, luckyButtonBonusPopupDuration);
-
+
+        // A duration of zero or less skips the loop, so onCompleted runs in the same frame. The
+        // division below is safe because the loop only runs while duration exceeds elapsed.
         while (elapsed < duration)
         {
-            // This ends the coroutine if the popup has been destroyed elsewhere, before popupRect
-            // is touched again.
-            if (popupText == null)
+            // This ends the coroutine if the target has been destroyed elsewhere, before it is
+            // touched again, and onCompleted is then skipped as well.
+            if (aliveTarget == null)
             {
                 yield break;
             }
 
             elapsed += Time.deltaTime;
 
-            float progress = Mathf.Clamp01(elapsed / duration);
-
-            popupRect.anchoredPosition = Vector2.Lerp(startPosition, endPosition, progress);
-
-            Color nextColor = startColor;
-            // Only alpha changes. With a start alpha of 1 and progress 0.5, the text is at alpha
-            // 0.5.
-            nextColor.a = Mathf.Lerp(startColor.a, 0f, progress);
-            popupText.color = nextColor;
+            if (applyProgress != null)
+            {
+                // Clamping makes the final frame land exactly on progress 1.
+                applyProgress(Mathf.Clamp01(elapsed / duration));
+            }
 
             yield return null;
         }
 
-        if (popupText != null)
-        {
-            // Destroying the GameObject removes the whole popup, not just its text component.
-            Destroy(popupText.gameObject);
+        if (aliveTarget != null && onCompleted != null)
+        {
+            onCompleted();
         }
     }
 }
